The level run can only replay one fixed script. The camera button is always pressed at frame 25, the headlight button at frame 50, and the run stops after 1000 frames. Any argument other than "barrier" is silently ignored. That makes it impossible to check other cases from the command line, such as switching the camera while the train is moving, toggling the headlight twice, or cutting a run short. A mistyped argument also just runs the default script unnoticed.

The run should accept options naming the frames at which each button is pressed, including "never", and the maximum number of frames. With no options, the run should behave exactly as today. Arguments it does not understand should be refused with a message and a failing exit.

Today the main loop hard-codes the UI. `if (frame == 25)` calls `gamePlay.OnChangeCamView()` and reports "camera button", and `if (frame == 50)` does the same for `OnHeadLightOnOffClick()` and "headlight button". The loop condition `frame <= 1000 && Time.timeScale > 0` fixes the length of the run. The only thing read from `args` is whether it contains "barrier". Every other argument falls through unread, so "camera=30" or a typo like "barier" gives the plain default run with no hint that anything was ignored.

I want three options, each written as name=value. "camera=F,F,..." and "headlight=F,F,..." give the frames at which those buttons are pressed. "frames=N" gives the frame limit. When an option is absent, its old value is used (25, 50 and 1000), so a bare run and a "barrier" run print exactly what they print now. An empty list such as "headlight=" means the button is never pressed, which is a useful case in its own right. Anything that is neither "barrier" nor one of these options is refused: an error goes to standard error and the process exits with 1. That is a deliberate change for callers who pass stray arguments today, and it is the point of the check.

The parsing lives in small local functions next to the existing `Physics`, `OnOff` and `Shown`, which keeps the top-level style of the file. `Option` returns the text after "name=" of the last matching argument, or null when none matches. `Frames` splits that text on commas, rejects parts that are not whole numbers of at least 1, and returns the given fallback when the option is missing. `Fail` writes the message and calls `Environment.Exit(1)`. I use that instead of a `return` from the top-level statements, because a `return` with a value would change the entry point's signature for every path.

All the validation runs right after `step` is declared, before `new Level()` is built. A bad argument therefore stops the run before the level starts, and no half-run gets reported. "frames=" must hold exactly one number, so "frames=" on its own or "frames=100,200" is refused rather than guessed at.

For the presses themselves I keep a small array of (name, frames, press) tuples next to the "barrier" handling, because the press actions need `gamePlay`. I use lambdas rather than method groups, because I do not want to depend on what the two handlers return. The loop walks that array each frame and presses every button whose list contains the current frame. The array lists the camera before the headlight, so when both fall on the same frame they still fire and report in the old order. The report text is still `$"{button.name} button"`, which yields the same "camera button" and "headlight button" lines as before. A frame listed twice presses only once, since the check is `Contains`. A frame beyond the limit, or one reached after `Time.timeScale` has dropped to 0, simply never comes, just as frame 50 would never come today if the level ended earlier.

I could have added separate ad-hoc `args.Contains` checks like the barrier one, such as a "late-camera" switch. That would only move the hard-coding around and grow a new flag per scenario. Frame lists cover all of those at once and leave the default script as just one particular set of values.

Take two examples. With no arguments, the old lines press the camera at frame 25 (reported at 0.50s) and the headlight at frame 50 (reported at 1.00s), and stop by frame 1000. The new lines take the fallbacks 25, 50 and 1000 and do the same. With "camera=10,60 frames=200", the present code ignores both arguments and runs the default script. The new code presses the camera at frame 10 (0.20s) and again at frame 60 (1.20s), still presses the headlight at 50, and runs at most 200 frames, so the last possible "so far" report is at 4.00s. With "camera 30", the present code silently runs the default script. The new code refuses "camera" because it does not start with "camera=", and exits with 1.

The header comment describes the arguments, so it has to grow to name the new options, their defaults, the empty-list case and the refusal of anything else. The "barrier" behaviour and its line stay as they are.

A test should pin down several things. A bare run must print the same report lines as today. "headlight=" must never produce a "headlight button" line, and "camera=10,60" must produce two camera reports at the expected times. Invalid inputs must exit with 1 before "the level starts" is printed: "frames=0", "frames=", "camera=x" and an unknown word.

@@ -1,6 +1,9 @@
 // The start: plays the Unity engine's part for one level, through the engine stand-in in stubs/
 // and the game's scripts as they are. Without an argument the train ends the level at the end
 // point; with "barrier" it hits the barrier on the track instead and the level fails.
+// "camera=F,F,..." and "headlight=F,F,..." press those buttons at the given frames instead of
+// at frames 25 and 50 ("camera=" alone never presses it); "frames=N" runs at most N frames
+// instead of 1000. Any other argument is refused.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +11,14 @@
 using ZenFulcrum.Track;
 
 const float step = 0.02f; // Unity's default physics step; one step a frame
+var options = new[] { "camera", "headlight", "frames" };
+foreach (var arg in args.Where(given => given != "barrier" && !options.Any(name => given.StartsWith(name + "="))))
+    Fail($"unknown argument \"{arg}\"");
+var cameraFrames = Frames("camera", 25);
+var headLightFrames = Frames("headlight", 50);
+var limit = Frames("frames", 1000);
+if (limit.Length != 1)
+    Fail("frames= takes one frame number");
 var level = new Level();
 var train = level.Train;
 var gamePlay = train.GetComponent<GamePlay>();
@@ -15,24 +26,25 @@
 var end = GameObject.Find("EndPoint").transform.position;
 if (args.Contains("barrier"))
     GameObject.Find("Barrier").transform.position = new Vector3(0, 0, 70);
+var buttons = new (string name, int[] frames, Action press)[]
+{
+    ("camera", cameraFrames, () => gamePlay.OnChangeCamView()),
+    ("headlight", headLightFrames, () => gamePlay.OnHeadLightOnOffClick()),
+};
 PlayerPrefs.SetInt("Level", 1); // as the level menu sets it
 var touching = new HashSet<(GameObject, GameObject)>();
 int frame = 0;
 Report("the level starts");
 
-for (frame = 1; frame <= 1000 && Time.timeScale > 0; frame++)
+for (frame = 1; frame <= limit[0] && Time.timeScale > 0; frame++)
 {
-    // The UI's buttons, pressed at the station.
-    if (frame == 25)
-    {
-        gamePlay.OnChangeCamView();
-        Report("camera button");
-    }
-    if (frame == 50)
-    {
-        gamePlay.OnHeadLightOnOffClick();
-        Report("headlight button");
-    }
+    // The UI's buttons, pressed at the station unless the arguments say otherwise.
+    foreach (var button in buttons)
+        if (button.frames.Contains(frame))
+        {
+            button.press();
+            Report($"{button.name} button");
+        }
     Engine.Frame(step);
     // The train leaves once every passenger has boarded.
     if (level.Passengers.All(passenger => !passenger))
@@ -64,6 +76,31 @@
         }
 }
 
+// The value of a "name=value" argument, the last one if given twice, or null if none is given.
+string Option(string name) => args.LastOrDefault(given => given.StartsWith(name + "="))?.Substring(name.Length + 1);
+
+// The frame numbers in an option, or the fallback when the option is not given.
+int[] Frames(string name, params int[] fallback)
+{
+    var value = Option(name);
+    if (value == null)
+        return fallback;
+    var frames = new List<int>();
+    foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
+    {
+        if (!int.TryParse(part, out var number) || number < 1)
+            Fail($"\"{part}\" in {name}= is not a frame number");
+        frames.Add(number);
+    }
+    return frames.ToArray();
+}
+
+void Fail(string why)
+{
+    Console.Error.WriteLine(why);
+    Environment.Exit(1);
+}
+
 string OnOff(GameObject source) => source.GetComponent<AudioSource>().isPlaying ? "on" : "off";
 
 string Shown(IEnumerable<GameObject> objects) => string.Join(" ", objects.Where(shown => shown.activeSelf).Select(shown => shown.name));
